The EEPROM editor sends whatever is typed into the grid straight to the printer. The definitions already carry a data type and optional minimum and maximum, but nothing ever checks them. A value like "8O", "80,5" or a number beyond the limit goes out as a set command and is then stored with M500. The limits are also read with the computer's regional number format, so "0.5" may not mean one half. Writing should refuse changed values that break their entry's type or limits, send nothing in that case, and read limits the way G-code writes numbers.

Every definition in the XML file already says what kind of value it holds and, optionally, which range is allowed. `EEPROMMarlinEntry` stores `datatype`, `min`, `max`, `hasMin` and `hasMax`, but no code in the parser reads them again after `ReadXMLDefinition` fills them in. `Save` walks `available`, and for every item whose `Modified` is true it injects `SetNewValueCmd`, which is `setCommand` with each "@" replaced by `currentValue`. After that it always sends M500. The grid in the form copies cell text into `currentValue` with `Convert.ToString` whenever an edit ends. So any text the user types, valid or not, becomes part of a G-code line and is then made permanent in the EEPROM.

The range data is meant to stop that, so the gap is that nothing enforces it. There is also a second, quieter bug in how the limits are read. `Double.TryParse(attr.InnerText, out entry.min)` uses the culture of the machine running the host. The XML file and G-code both write numbers with a point. On a system whose decimal separator is a comma, the point counts as a group separator, so a `min` of "0.5" is read as 5 instead of one half. The limit is then wrong without any error being reported. Any check against these limits would be unreliable until this is fixed, so both parts belong in one fix.

I want a single rule for what counts as a number, used both for the limits in the XML and for the values being sent. I will add a static `TryParseNumber` to `EEPROMMarlinEntry`. It parses with `CultureInfo.InvariantCulture` and allows only a leading sign and a decimal point, which is the notation G-code uses. Whitespace, thousands separators and exponents are all refused. It also refuses NaN and infinities, because the framework can accept those symbols even with narrow styles. This needs `System.Globalization`, so the import is part of the change. `ReadXMLDefinition` then calls `TryParseNumber` on the trimmed attribute text for both `min` and `max`. A limit that cannot be parsed still leaves `hasMin` or `hasMax` false, as the existing comment says, so the comment stays true.

The check itself becomes an `IsValid(string)` method on the entry, since the entry owns the type and the limits. A null value is never valid. A `tString` entry accepts anything, because no type or range applies to it. A `tBoolean` entry accepts only "0" and "1", the form M503 prints and set commands take. A `tInt` entry has to parse as a signed whole number with invariant rules and then lie within the limits. Every other type, which in practice means `tFloat`, the default, goes through `TryParseNumber` and then the same range test. The range test is a small private `InRange` that compares against `min` only when `hasMin` is set and against `max` only when `hasMax` is set. The bounds are inclusive, so a value equal to `max` is allowed. `EEPROMMarlinDetected` gets a read-only `Valid` property that asks its entry about `currentValue`. The grid code or a test can use that later without repeating the rules.

In `Save` I only check items that are `Modified`. An unchanged value came from the printer itself and is sent back only if it was edited. Refusing to write because the firmware reports something odd in a field the user never touched would be wrong. If the XML describes a field badly, that should not block editing the rest.

There were two ways to handle a rejected value: skip just that item and still send the others plus M500, or send nothing at all. The first is closer to what the loop does now, but it gives a partial write. Some of the user's edits would be stored permanently while the one they probably meant to fix is silently dropped, and M500 would make that mixed state persistent. I prefer to check everything first, log each rejected value with `RLog.error`, and return before any command goes out, M500 included. The user then fixes the cell and presses the button again. When every changed value passes, the existing loop and the unconditional M500 run exactly as today, so the comment that M500 is sent even with no modifications stays correct. The header comment says Save sends set commands and then M500, so I will extend it to mention the refusal.

`Modified` stays a plain string comparison. An edit from "80" to "80.0" still counts as modified and is now also checked, and it passes as a float. Making `Modified` compare numbers would be a separate change, and it would alter which commands go out for values the user did change. I am also leaving `LoadData` alone. A loaded file can still put an invalid value into `currentValue`, but it shows up in the grid and `Save` will refuse it, which is more visible than silently dropping a line during the load. `StoreData` keeps writing whatever is current, so a half-finished edit can still be saved to a file.

`CheckResponse` does not validate either. What the printer reports is the baseline, and the detect patterns decide what is captured. Adding checks there would change what ends up in `available`, and the tests expect "1.00", "2.00" and "3.00" from an M301 line exactly as they come in.

Here is an example. A float entry with set command "M92 X@" and a max of 1000 is read as "80.00", and the user types "8O" with a letter O. Today `Save` injects "M92 X8O" and then M500. The firmware reads a truncated number, and that number is stored. With the check, `TryParseNumber("8O")` fails, one error naming the value and the entry's description is logged, and nothing at all is injected. If the user instead types "80,5", the old code sends "M92 X80,5", and Marlin most likely reads it as 80. The new code rejects it because the comma is not allowed. If they type "1200", it parses but is above `max`, so it is rejected too. "812.5" passes on every system whatever its regional settings, and the command goes out as before.

Here is a second example, for the limits. With `min="0.5"` on a machine that uses a comma for decimals, the old parse yields a minimum of 5, so a legitimate 2 would have been refused once checks existed. With the invariant parse the minimum is 0.5 and 2 passes. An attribute like "1e3" used to parse and now does not, so that limit is ignored. That matches how the values themselves are treated, and the shipped definitions probably use plain decimals, though that still has to be checked.

Booleans deserve a note. A bool entry whose printer value was "1" and is edited to "true" is now refused. "true" would otherwise be pasted into the G-code, where the firmware would not read it as 1. Integers refuse "3.0", because set commands for integer fields expect a whole number.

Tests should pin down several cases. `Save` with one modified float set to "abc" injects no command, including no M500. A modified value just above `max` is refused, and one equal to `max` is accepted. An unmodified value that would fail the rules does not block saving the others. A float like "12.5" is accepted while the current culture is one with a comma decimal separator. Limits from the XML keep their fractional part under that culture. The existing test that calls `Save` after loading a stored file should keep passing, since those values came from the printer in the first place.

@@ -4,8 +4,9 @@
  * subscribes CheckResponse to the connection's responses and starts a stopwatch, and the
  * subscription ends at the next Update or on the first response after 20 seconds. Matches become
  * detected items in the public available list, and listeners are told on the host window's thread.
- * Save sends a set command for each changed item and then M500, while StoreData and LoadData write
- * and re-read those commands as text.
+ * Save sends a set command for each changed item and then M500, but sends nothing at all when a
+ * changed value does not fit its entry's type or limits. StoreData and LoadData write and re-read
+ * those commands as text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace RRFirmwares.eeprom {
 	public class EEPROMMarlinEntry {
@@ -39,6 +41,47 @@
 		/// Each "@" becomes the current value, so "M92 X@" with "80" gives "M92 X80".
 		/// </summary>
 		public string setCommand = "";
+
+		/// <summary>
+		/// Reads a number the way G-code writes it: an optional sign, digits and a point as the
+		/// decimal separator, whatever the culture of the machine running the host.
+		/// </summary>
+		public static bool TryParseNumber(string text, out double value) {
+			value = 0;
+			if (text == null) return false;
+			if (!Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value)) return false;
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells whether a value may be put into setCommand: it must fit datatype and lie within
+		/// min and max where those are known. Strings are not restricted.
+		/// </summary>
+		public bool IsValid(string value) {
+			if (value == null) return false;
+			switch (datatype) {
+				case EEPROMType.tString:
+					return true;
+				case EEPROMType.tBoolean:
+					return value == "0" || value == "1";
+				case EEPROMType.tInt:
+					long l;
+					if (!Int64.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
+						return false;
+					return InRange(l);
+				default:
+					double d;
+					if (!TryParseNumber(value, out d)) return false;
+					return InRange(d);
+			}
+		}
+
+		private bool InRange(double v) {
+			if (hasMin && v < min) return false;
+			if (hasMax && v > max) return false;
+			return true;
+		}
 	}
 
 
@@ -55,6 +98,14 @@
 		public string SetNewValueCmd {
 			get {
 				return entry.setCommand.Replace("@", currentValue);
+			}
+		}
+		/// <summary>
+		/// False when currentValue does not fit the entry's type or limits.
+		/// </summary>
+		public bool Valid {
+			get {
+				return entry.IsValid(currentValue);
 			}
 		}
     }
@@ -98,11 +149,12 @@
 					attr = node.Attributes["min"];
 					if (attr != null) {
 						// A value that won't parse leaves hasMin false, so the limit is ignored.
-						entry.hasMin = Double.TryParse(attr.InnerText,out entry.min);
+						// Limits use the same notation as G-code, independent of the host culture.
+						entry.hasMin = EEPROMMarlinEntry.TryParseNumber(attr.InnerText.Trim(), out entry.min);
 					}
 					attr = node.Attributes["max"];
 					if (attr != null) {
-						entry.hasMax = Double.TryParse(attr.InnerText,out entry.max);
+						entry.hasMax = EEPROMMarlinEntry.TryParseNumber(attr.InnerText.Trim(), out entry.max);
 					}
 					foreach (XmlNode child in node.ChildNodes) {
 						if (child.Name == "set") {
@@ -169,6 +221,18 @@
 		}
 
 		public void Save() {
+			// An unchanged value came from the printer itself, so only edited values are checked.
+			// If any of them is rejected nothing at all is sent, not even M500, so the EEPROM never
+			// ends up with only part of an edit.
+			bool allValid = true;
+			foreach (EEPROMMarlinDetected det in available) {
+				if (det.Modified && !det.Valid) {
+					RLog.error("Invalid value \"" + det.currentValue + "\" for " + det.entry.description
+						+ ", nothing written to EEPROM");
+					allValid = false;
+				}
+			}
+			if (!allValid) return;
 			foreach (EEPROMMarlinDetected det in available) {
 				if (det.Modified)
 					Trans.host.Connection.injectManualCommand(det.SetNewValueCmd);
